Prolonging an offer always extends it by a fixed 7, with no way for the caller to ask for a different duration. Callers should be able to choose how long to prolong. Existing calls that pass no duration must keep sending 7.

PutProlongerOffre builds a ProlongTime whose duree is hard-coded to 7 and PUTs it to the prolongation URL. Its own summary says the caller cannot choose the duration. Every call therefore sends {"duree": 7}. The body type already has an int duree property, so the request can carry any value. The only gap is that the method does not let the caller supply one.

I add an optional int duree parameter with a default of 7 and place it at the end of the signature. Callers in the program call PutProlongerOffre(Offre.IdOffre) and read back an HttpStatusCode, so a trailing optional parameter keeps that call compiling and sending exactly what it sends today. Putting the parameter before token would shift positional arguments for anyone who passes a token. I also considered adding a second overload, but that would duplicate the whole OAuthConnectAsync chain for one field. A default value keeps a single code path.

A duration of zero or less cannot mean a prolongation. The method now throws ArgumentOutOfRangeException before any request is sent, instead of passing a meaningless body on to the server. System is already imported, so no new using directive is needed. Three comments become false and have to be mended: the method summary that says the duration cannot be chosen, the inline comment that says duree is hard-coded to 7 on every call, and the ProlongTime summary that says it is only ever built with duree set to 7. The serialized shape is unchanged. It is still a single duree member, so nothing the server relies on moves.

Under the current lines, PutProlongerOffre("123") sends {"duree": 7}. Under the new lines the same call still sends {"duree": 7}. PutProlongerOffre("123", duree: 14) sends {"duree": 14}, and PutProlongerOffre("123", duree: 0) throws without contacting the server. A test should pin down three things: the default body stays at 7, an explicit value is passed through unchanged, and non-positive values are rejected before OAuthConnectAsync is reached.

@@ -106,15 +106,22 @@
         }
 
         /// <summary>
-        /// Prolongs an offer by a duration the caller cannot choose. The body is always built with
-        /// the fixed value below.
-        /// </summary>
-        public static async Task<HttpStatusCode> PutProlongerOffre(string idOffre, CancellationToken token = default, bool askUserToFillCredentialsIfSessionExpired = true)
+        /// Prolongs an offer by the duration chosen by the caller. When duree is not given, the body
+        /// keeps the fixed value of 7 used so far.
+        /// </summary>
+        public static async Task<HttpStatusCode> PutProlongerOffre(string idOffre, CancellationToken token = default, bool askUserToFillCredentialsIfSessionExpired = true, int duree = 7)
         {
-            // duree is hard-coded to 7, giving the body {"duree": 7} on every call.
+            // A zero or negative prolongation makes no sense, so it is refused before any request
+            // is sent.
+            if (duree <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duree), duree, "The prolongation duration must be positive.");
+            }
+
+            // duree defaults to 7, giving the body {"duree": 7} when the caller does not choose.
             ProlongTime time = new ProlongTime()
             {
-                duree = 7, 
+                duree = duree, 
             };
 
             // This uses the same <IDOFFRE> substitution as the other offer URLs.
@@ -489,7 +496,8 @@
     }
 
     /// <summary>
-    /// Body of PutProlongerOffre. It is only ever built there, with duree set to 7.
+    /// Body of PutProlongerOffre. It is only ever built there, with the duration passed by the
+    /// caller (7 when none is given).
     /// </summary>
     public class ProlongTime
     {
